The password prompt compares the entry case-sensitively, but a wrong attempt only says "Incorrect password!". A user with Caps Lock on gets no clue why a correct-looking password fails. When Caps Lock is on, the error should say so.

Today `OnOk` compares `_passwordBox.Password` with `PASSWORD` by exact string equality, and the constant's own comment says the match is case-sensitive. On a mismatch it shows a fixed message box, "Incorrect password!", titled "Error", and then clears the box. The commonest reason for a wrong case-sensitive entry is Caps Lock. The message gives no hint of it, and because the box is emptied the user cannot even look at what they typed. So they probably retype the same thing and fail again.

I want the wording to depend on keyboard state at the moment of the attempt. `Keyboard.IsKeyToggled(Key.CapsLock)` from System.Windows.Input tells me whether Caps Lock is on, and the file already imports that namespace for `KeyEventArgs` and `Key`, so I need no new using. I could show a live warning label next to the password box. That would mean changing the XAML and reacting to key events, which is more than this one class should take on. Building the error text in a small private helper keeps the change inside `OnOk`'s failure path. The success path, the title, the icon, the button and the clearing of the box all stay as they are.

The helper starts from the existing text "Incorrect password!". If Caps Lock is toggled it adds a second line, "Caps Lock is on.". Otherwise it returns the original text unchanged, so the common case reads exactly as before. The check runs before the message box opens, so it reflects the key state when the user pressed OK or Enter. Both routes go through `OnOk`, so the button and the Return key behave the same. A test or manual check should cover both states of Caps Lock on a wrong entry, and a correct entry with Caps Lock on, which must still succeed without any message.

For example, if the user types "secret" with Caps Lock on, so the box holds "SECRET", the user today sees "Incorrect password!". With the change they see "Incorrect password!" followed by "Caps Lock is on." on the next line. The same wrong entry with Caps Lock off still shows only "Incorrect password!".

@@ -79,7 +79,7 @@
             }
             else
             {
-                MessageBox.Show("Incorrect password!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(GetIncorrectPasswordMessage(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             // Cleared whether or not the attempt succeeded, so the next showing starts empty.
             _passwordBox.Password = "";
@@ -108,6 +108,22 @@
         }
 
         /// <summary>
+        /// The error text for a rejected password. Because the comparison is case-sensitive, a
+        /// hint is appended when Caps Lock is on at the time of the attempt.
+        /// </summary>
+        private string GetIncorrectPasswordMessage()
+        {
+            string message = "Incorrect password!";
+
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                message += "\nCaps Lock is on.";
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Cancelling the close and hiding instead keeps this window object alive for reuse by the
         /// main window.
         /// </summary>
